A recommended hunter row stops drawing partway when the selected map, or any one of the recommended characters, cannot be found, and nothing says which id was at fault. A single bad table entry should not cost the player the whole row. Draw the row with whatever can be resolved, unhighlighted if the selected map is unknown, and log a warning that identifies the missing entries.

The row depends on two kinds of lookup, and neither result is checked. GetMapInfo is called with iSelectMap and its usZoneNo is read straight away to decide the highlight. GetCharacterInfo is called for each id in lstRecommend and whatever comes back goes into m_lstCharacterInfo, which is then sorted. I am assuming both lookups answer null for an unknown id, which is probably so but still has to be checked in the controls; if one throws instead, this handling does not reach it.

The two failures look different from outside. With an unknown selected map, reading pMapInfo.usZoneNo throws a NullReferenceException at the highlight, before anything after it in the row is drawn. With a missing character, the null sits in the list until Sort. Take recommended ids 12, 99 and 7, where 99 is unknown: the list holds three entries, one of them null, and the comparison fails inside Sort, which surfaces as an InvalidOperationException that says nothing about 99. Since cells are reused, the slots then probably keep the icons of whatever zone the cell showed before.

For the map, no selected map means no row can match, so the highlight is simply off and drawing continues. A row for zone 4 throws today when the selected map is unknown; afterwards it is passed false and the warning carries the row index and the selected map value. When the map is found, the comparison of the two zone numbers decides, as it does now.

For the characters, I leave unresolved ids out before the sort. With 12, 99 and 7 the list ends up with two entries, in their usual order, and the warning names the zone and 99. The slots follow the character count, so the remaining characters close up with no gap. The tempting alternative is to make SortByOrder tolerate null, but the costume shop sorts its own character list with that same method, so its behaviour would shift too, and the null would still be in the list when icons are needed. Returning early on the first bad id would be simpler, but it throws away good recommendations. I gather the ids into one warning per draw because a redraw happens often while scrolling and one line per id would be noisy. The map warning can still repeat for each row, which I accept for a state that should not occur.

A test should pin down four cases: all ids known, giving the same list as today and no warning; one unknown id among several; every id unknown, giving an empty list and one warning that lists them all; and an unknown selected map, where the highlight is off and the characters are still filled in. Two unknown ids, say 99 and 100, should appear as "99, 100" in a single message.

@@ -33,7 +33,15 @@
         CUI pUI = pCLC.pUI;
 
         stMapInfo pMapInfo = pMCDC.GetMapInfo(CSingleton<CGlobalUI>.Instance.iSelectMap);
-        pUI.ActiveUI(pUI.SbString("image_recommand_hunter_select", GetIndex()), stData.usZoneNo == pMapInfo.usZoneNo);
+        // Without a selected map no zone can match, but the rest of the row can still be drawn.
+        if (null == pMapInfo)
+        {
+            Debug.LogWarning("Recommended hunter row " + GetIndex()
+                + ": no map info for selected map " + CSingleton<CGlobalUI>.Instance.iSelectMap
+                + ", the row is not highlighted.");
+        }
+        bool bSelectedZone = null != pMapInfo && stData.usZoneNo == pMapInfo.usZoneNo;
+        pUI.ActiveUI(pUI.SbString("image_recommand_hunter_select", GetIndex()), bSelectedZone);
 
         // Every boss entry is written to the same widget, so the icon left showing is the last
         // entry's.
@@ -41,10 +49,27 @@
             pUI.EditUISprite(pUI.SbString("icon_recommand_mon", GetIndex()), stData.lstMonsterBoss[i]);
 
         m_lstCharacterInfo.Clear();
+        string strUnknown = string.Empty;
         for (int i = 0; i < stData.lstRecommend.Count; ++i)
         {
             stCharacterInfo pCharacterInfo = pCTC.GetCharacterInfo(stData.lstRecommend[i]);
+            // An unknown character is left out, because the sort and the icons read every entry.
+            if (null == pCharacterInfo)
+            {
+                if (strUnknown.Length > 0)
+                    strUnknown += ", ";
+                strUnknown += stData.lstRecommend[i];
+                continue;
+            }
             m_lstCharacterInfo.Add(pCharacterInfo);
+        }
+
+        // One warning for the whole row, since rows are redrawn often.
+        if (strUnknown.Length > 0)
+        {
+            Debug.LogWarning("Recommended hunter row " + GetIndex()
+                + ": zone " + stData.usZoneNo
+                + " recommends unknown characters: " + strUnknown);
         }
 
         m_lstCharacterInfo.Sort(SortByOrder);
